Answering a request for a set of keys is split between the request dispatch and a helper that only collects the missing keys. The content type, the reply body and the log line all sit in the dispatch branch, so neither place shows the whole job. Gather the multi-key handling in one place so the dispatch only chooses a path. Clients must get the same replies, and the log text must stay the same.

The branch taken when P.KeySet is not null does most of the work of a multi-key answer itself. It calls ProcessMultiKeyRequest for the missing keys, sets Response.ContentType, opens Response.OutputStream, serializes the result and writes the M4296-13 trace. The helper's name promises the processing of the request, yet it only filters keys and hands a StreamKeySet back. To follow one multi-key request I have to read both, and the next branch of the chain, a one-line 403, is dwarfed by details of streams and counts.

I want the branch to be a single call, with ProcessMultiKeyRequest carrying the request from lookup to trace. It no longer needs a return value, because the only use of the result is the reply and the count in the log. I keep the name, since it fits the wider job better than the narrow one, and correct the comment above it, which speaks only of getting keys. Adding a third method just for writing the reply would shorten the branch too, but it would spread the same small job over one more place.

The filtering loop stays as it is. A Where followed by ToList is tempting, but it is not quite equivalent: if StreamKeys were ever null, the foreach fails with a NullReferenceException, while Where throws an ArgumentNullException. Whether a deserialized set can arrive like that would have to be checked, and tidying up is no reason to alter which exception comes out. The order of steps matters as well. Today every lookup finishes before the content type is set or the output stream is opened, so a lookup that throws leaves both untouched. The new body keeps that order, and I note it in a comment because the loop and the writing now sit next to each other.

Take a set of keys A, B, C where only B is missing. At present the helper returns a set holding B, the branch serializes it, and the trace ends in 3 -> 1 key(s). With the new code the helper builds the same set, serializes it itself and logs 3 -> 1 from set and nonexist. For A, B, B with B missing, both forms send B twice and log 3 -> 2. An empty set gives an empty list and 0 -> 0 either way.

WebTaskFactory only constructs the class with new CUBE_HEAD(cc), and that is unaffected; the helper is private, so its changed return type reaches no one else. A test should pin the multi-key reply: its content type, the missing keys in request order with duplicates kept, and an empty list for an empty set. One more case worth having is a lookup that throws partway through the set, checking that nothing has been written to the output stream by then.

@@ -72,23 +72,15 @@
             else if (null != P.KeySet)
             {
                 ////////
-                var result = ProcessMultiKeyRequest(P.KeySet);
-                Response.ContentType = (StreamKeySetContentType);
-                using (var stream = Response.OutputStream)
-                {
-                    StreamKeySetSerializer.Serialize(result, stream);
-                }
-                // Logs the requested and missing counts; for example, 5 keys sent with 2 not found
-                // gives 5 -> 2.
-                this.Trace(ShowVerbose, "M4296-13: HEAD multi request " + P.KeySet.StreamKeys.Count + " -> " + result.StreamKeys.Count + " key(s) ...");
+                ProcessMultiKeyRequest(P.KeySet);
             }
             else { Response.StatusCode = 403; /* forbidden */ }
             ////////
             return (true);
         }
 
-        // gets streamkeys from repository that do not exist
-        private StreamKeySet ProcessMultiKeyRequest(StreamKeySet set)
+        // replies with the streamkeys of the set that do not exist in the repository
+        private void ProcessMultiKeyRequest(StreamKeySet set)
         {
             // The result keeps request order and repeats duplicates, and an empty set yields an
             // empty list.
@@ -98,7 +90,16 @@
             {
                 if (!ExistsContent(key)) nonexist.StreamKeys.Add(key);
             }
-            return nonexist;
+            // The reply is started only after every key was looked up, so a failing lookup
+            // leaves it untouched.
+            Response.ContentType = (StreamKeySetContentType);
+            using (var stream = Response.OutputStream)
+            {
+                StreamKeySetSerializer.Serialize(nonexist, stream);
+            }
+            // Logs the requested and missing counts; for example, 5 keys sent with 2 not found
+            // gives 5 -> 2.
+            this.Trace(ShowVerbose, "M4296-13: HEAD multi request " + set.StreamKeys.Count + " -> " + nonexist.StreamKeys.Count + " key(s) ...");
         }
 
         // true if content was found
